The race map loses its place when the trailing NPC advances while an earlier scroll is still animating. Each new move is measured from wherever the map happens to be at that moment, so the distance not yet covered is lost, and the earlier animation keeps writing to the same ScrollRect. The map then stays short of the trailing NPC for the rest of the level, and a scroll left over from one level can disturb the next level's reset. The map should always come to rest where the reached cell belongs, however closely moves follow each other. Uninterrupted moves should end where they do today.

MoveMapToCell keeps two records of where the map is. One is mapCurrentCellposition, a whole number of cells, raised by count as soon as a scroll starts. The other is mapScrollRect.horizontalNormalizedPosition, which only gets there over the 0.8 seconds passed to MoveMap. While a scroll is running the two disagree, and the present code mixes them: count comes from the first, and the starting point of the sum comes from the second.

When moves are far apart this does no harm. By the time the next one arrives the ScrollRect has caught up, and adding count times mapScrollRatioPerCell to its position gives the right answer. When a move arrives early, the part of the previous scroll that has not yet happened is dropped. Nothing later restores it, because mapCurrentCellposition already counts those cells as passed.

The numbers in the method's own comment show it: ratio 1/15, a start line one cell wide and cellOffset 2. The trailing NPC at 6 gives count 4 and a target of about 0.333. Suppose the NPC reaches 9 while the ScrollRect is at 0.2. Count is 3, so the present target is 0.2 + 0.2 = 0.4, where it should be about 0.533. The map is two cells short and stays so through every later move until the end cap hides it.

The worst case is two moves before the first tween has written anything. The position is still 0, but mapCurrentCellposition is already 4, so the branch that includes the start line is skipped. The second target becomes 3/15 = 0.2, which is even less than the first target of 0.333.

There is a second fault in the same situation. MoveMap assigns a new descriptor to mapTween without stopping the old one, so both tweens feed OnUpdateMapScroll and both write horizontalNormalizedPosition until the older one ends. The map can jitter between the two values, and the older tween can no longer be cancelled because nothing refers to it any more.

SetScrollRatio has the same exposure. It sets mapCurrentCellposition and the scroll position to 0 but leaves a running tween alive, so the next update writes an old value over the reset. RaceMapMediator sets totalCell and calls SetScrollRatio, and it also calls MoveMapToCell. Whether a level can change within 0.8 seconds of a scroll still has to be checked there, but the reset should not depend on that timing.

My fix is to give the map one source of truth: the cell. The scroll belonging to a cell is the start line's width in cells plus the cell number, times mapScrollRatioPerCell, capped at offSet. That is what the present increments add up to when nothing interrupts them, because the first scroll brings in the start line and each later one adds its count. Computing it outright makes the target independent of the animation.

With that, the example gives (1+4)/15, about 0.333, for cell 4 and (1+7)/15, about 0.533, for cell 7, whether the second move comes after a second, halfway through, or in the same frame. The tween still starts from the ScrollRect's current position, so an interrupted scroll carries on from where it is without a jump. Only its destination is no longer derived from that position.

I consider two alternatives. Refusing or queueing moves while a tween runs would also keep the sum correct, but the map would lag behind the race and would need a queue to empty. Snapping the old scroll to its end before starting the next would give correct targets too, at the price of a visible jump. Retargeting from the current position needs neither, and it fits a method that already takes a start and an end.

The condition for moving keeps its meaning. Count greater than zero is the same as the trailing position minus cellOffset being greater than mapCurrentCellposition, so the map still never scrolls backwards along the cells. A call that finds no progress starts nothing and leaves a running scroll to finish. The switch of totalCellInScreen still happens with the first scroll, and the meter is still refreshed on every call.

Stopping the old tween belongs in MoveMap itself, since that is where mapTween is assigned, and its public signature stays as it is. Cancelling does not move the ScrollRect, so the start position worked out by the caller is still valid when the new tween begins. SetScrollRatio and Cleanup need the same operation, so all three share it.

RemoveTween does not do the whole job today. It sets its own parameter to null, which leaves the mapTween field pointing at the finished or cancelled descriptor. LeanTween probably recycles descriptors, in which case a later cancel through that stale reference could hit an unrelated tween. Working on the field directly lets it be null whenever no scroll is running. On completion clearing the field is enough, as LeanTween retires a finished tween by itself.

The end of the track needs care. Once the computed value exceeds offSet, every further cell yields offSet again, just as the present sum is capped. Results for spaced moves should therefore match today's apart from floating point rounding. One small gain follows: if the ScrollRect has been shifted by something else, such as a drag, the next move brings it back to the proper place where today it carries the shift forward.

A test should use the values from the example and move the trailing NPC to 6 and then 9, once with the first scroll finished, once partway and once with no update in between, expecting about 0.533 each time. It should also check that a value past the end rests at offSet, that SetScrollRatio during a scroll leaves the position at 0 after further updates, and that Cleanup during a scroll stops all writes to the ScrollRect.

@@ -2,7 +2,9 @@
  * Scrolls a horizontal race track so the trailing NPC stays in view and shows a reached/total cell
  * counter. SetScrollRatio runs per new level: it resets the scroll, works out from the screen
  * aspect ratio how many cells fit with and without the start line, and derives the normalized
- * scroll per cell and an end cap. MoveMapToCell uses those values to tween the ScrollRect forward.
+ * scroll per cell and an end cap. MoveMapToCell uses those values to work out where the map belongs
+ * for the cell it has to reach, and tweens the ScrollRect there from wherever it is. Only one scroll
+ * runs at a time, and a new one takes over from a scroll that is still running.
  * After the first scroll, totalCellInScreen switches to the count without the start line.
  */
 using UnityEngine;
@@ -42,9 +44,13 @@
 		private int firstPositionNPCCellNumber;
 		private int lastPositionNPCCellNumber;
 		/// <summary>
-		/// Cells scrolled past since the last SetScrollRatio.
+		/// Cells scrolled past since the last SetScrollRatio. This is the cell the map rests at or
+		/// is on its way to, so it is ahead of the ScrollRect while a scroll is running.
 		/// </summary>
 		private int mapCurrentCellposition;
+		/// <summary>
+		/// The scroll that is running, or null when there is none.
+		/// </summary>
 		private LTDescr mapTween;
 
 		public override bool InitView ()
@@ -55,6 +61,9 @@
 
 		public void SetScrollRatio()
 		{
+			// A scroll left over from the previous level would write its own values over the
+			// reset below.
+			StopMapScroll ();
 			mapCurrentCellposition = 0;
 			mapScrollRect.horizontalNormalizedPosition = 0;
 			//get width of screen and totalCell Per Screen with start position
@@ -89,35 +98,53 @@
 		}
 
 		/// <summary>
-		/// Follows lastPositionNPCCellNumber, the lowest NPC position. Example with ratio 1/15, a
-		/// start line one cell wide and cellOffset 2: trailing NPC at 6 from cell 0 gives count 4,
-		/// target (1+4)/15 ≈ 0.333 and mapCurrentCellposition 4. Trailing NPC at 9 then gives count
-		/// 3 and a target of 0.333 + 0.2 = 0.533. A count of zero or less leaves the map still.
+		/// Follows lastPositionNPCCellNumber, the lowest NPC position, staying cellOffset cells
+		/// behind it. Example with cellOffset 2: trailing NPC at 6 from cell 0 takes the map to
+		/// cell 4, and trailing NPC at 9 then takes it to cell 7. The map only goes forward: a
+		/// target at or below mapCurrentCellposition starts no scroll and leaves a running one alone.
 		/// </summary>
 		public void MoveMapToCell()
 		{
 			SetNPCCellNumber ();
-			float mapScrollValue = 0;
-			int count = lastPositionNPCCellNumber - mapCurrentCellposition - cellOffset;
-			if (count > 0) {
-				if (mapCurrentCellposition == 0) {
-					// The first scroll also skips the start line's width in cells.
-					mapScrollValue = mapScrollRect.horizontalNormalizedPosition + ((this.startLineRect.rect.width / cellWidth) + count) * mapScrollRatioPerCell;
-				} else {
-					mapScrollValue = mapScrollRect.horizontalNormalizedPosition + count * mapScrollRatioPerCell;
-				}
-				// Capped at offSet so the extra finish space stays visible at the end.
-				if (mapScrollValue > offSet) {
-					mapScrollValue = offSet;
-				}
-				MoveMap (mapScrollRect.horizontalNormalizedPosition, mapScrollValue, 0.8f);
-				mapCurrentCellposition += count;
-				if (totalCellInScreen != (int)totalCellWithOutStartPosition) {
-					totalCellInScreen = (int)totalCellWithOutStartPosition;
-				}
+			int targetCell = lastPositionNPCCellNumber - cellOffset;
+			if (targetCell > mapCurrentCellposition) {
+				ScrollMapToCell (targetCell);
 			}
 			// Runs even with no scroll, so the meter matches totalCellInScreen.
 			UpdateDistanceMeter ();
+		}
+
+		/// <summary>
+		/// Records cell as the one the map is at and starts the scroll towards it. The scroll
+		/// begins at the ScrollRect's present position, so one that is cut short goes on without
+		/// a jump, but where it ends depends on the cell alone.
+		/// </summary>
+		private void ScrollMapToCell(int cell)
+		{
+			mapCurrentCellposition = cell;
+			MoveMap (mapScrollRect.horizontalNormalizedPosition, GetMapScrollForCell (cell), 0.8f);
+			// The start line is out of view after the first scroll.
+			if (totalCellInScreen != (int)totalCellWithOutStartPosition) {
+				totalCellInScreen = (int)totalCellWithOutStartPosition;
+			}
+		}
+
+		/// <summary>
+		/// Normalized scroll that belongs to a map with the given number of cells, one or more,
+		/// scrolled past. It is counted from the start of the track and never from the ScrollRect,
+		/// which lags behind while a scroll is running. Example with ratio 1/15 and a start line
+		/// one cell wide: cell 4 gives (1+4)/15 ≈ 0.333 and cell 7 gives (1+7)/15 ≈ 0.533.
+		/// </summary>
+		private float GetMapScrollForCell(int cell)
+		{
+			// The start line lies before the first cell, so its width in cells is passed as well.
+			float startLineCells = this.startLineRect.rect.width / cellWidth;
+			float mapScrollValue = (startLineCells + cell) * mapScrollRatioPerCell;
+			// Capped at offSet so the extra finish space stays visible at the end.
+			if (mapScrollValue > offSet) {
+				mapScrollValue = offSet;
+			}
+			return mapScrollValue;
 		}
 
 		/// <summary>
@@ -142,10 +169,12 @@
 	
 		/// <summary>
 		/// Tweens a float from startPos to endPos over time seconds with the chosen easing, writing
-		/// each value to horizontalNormalizedPosition.
+		/// each value to horizontalNormalizedPosition. A scroll that is still running is stopped
+		/// first, so two of them never write to the ScrollRect at the same time.
 		/// </summary>
 		public void MoveMap(float startPos,float endPos,float time)
 		{
+			StopMapScroll ();
 			mapTween = LeanTween.value 
 				(mapScrollRect.gameObject, startPos, endPos, time)
 				.setOnUpdate (OnUpdateMapScroll)
@@ -174,16 +203,27 @@
 			mapScrollRect.horizontalNormalizedPosition = val;
 		}
 
+		/// <summary>
+		/// LeanTween retires a finished tween by itself, so only the reference is dropped here.
+		/// </summary>
 		private void OnMapScrollComplete()
 		{
-			RemoveTween (mapTween);
-		}
-
-		private void RemoveTween(LTDescr tween)
-		{
-			if (tween != null && tween.id > -1) {
-				LeanTween.cancel(tween.id);
-				tween = null;
+			mapTween = null;
+		}
+
+		/// <summary>
+		/// Cancels the running scroll, if any, and leaves the map where it is. The reference is
+		/// cleared too, so a tween that has ended is never cancelled a second time.
+		/// </summary>
+		private void StopMapScroll()
+		{
+			if (mapTween == null) {
+				return;
+			}
+			LTDescr runningTween = mapTween;
+			mapTween = null;
+			if (runningTween.id > -1) {
+				LeanTween.cancel(runningTween.id);
 			}
 		}
 
@@ -226,8 +266,8 @@
 		public override void Cleanup ()
 		{
 			try {
-				// Cancels a running map tween by id.
-				RemoveTween (mapTween);
+				// Cancels a running map tween, so it does not write to the ScrollRect any more.
+				StopMapScroll ();
 			} catch(Exception e) {
 				VBLog.LogHandledException (new LogException (
 					$"[RaceMapView]: Cleanup: Error", e));
